The scrolling list can only show one entry per row (or per column when it scrolls sideways), so a wide window of small icons wastes most of its space. Let a list be set up in the inspector with several entries side by side across the scroll direction, either a fixed number or as many as fit the window. Locating an entry should bring its line to the start of the window. Lists that are not set up this way keep their single-file layout. An item that was hidden past the end of the data must also be rendered again when it reappears, so it never shows an entry from earlier data.

The layout treats an entry index and a scroll step as the same thing. Refresh divides the content's offset by the cell size along the scroll axis and takes the result as the first entry. It then places each entry at index times step on that axis, with a hard zero on the other one. LocateRenderItemAtIndex makes the same assumption when it multiplies the index by the cell size. That is right for a single file of entries and for nothing else.

The cell size is already a Vector2, so the component knows how large an entry is in both directions, yet the part across the scroll direction is never used for placing anything. A window three cells wide still shows one column, with the rest of the width empty. What is missing is the notion of a line: a group of entries that share one scroll step.

So I separate the two quantities. The offset gives a first line and the window gives a number of lines. The first entry and the number of items follow by multiplying each by the entries per line. An entry's place comes back out by dividing and taking the remainder. Everything downstream, from the pool size to the test against the end of the data, can go on working in entries.

Another way would be to leave the list alone and have each item template draw a whole row of entries. That pushes the work onto every caller: each would have to group its data into rows, and the select and update handlers would receive a row where they now receive one entry. Callers pass flat lists today, and Window_ChooseLevel locates by a plain selected index, so keeping the index meaning one entry is much kinder to them.

The setting is a public field next to m_IsHorizontal, defaulting to 1. Components already saved in scenes and prefabs have no value for it, and Unity then keeps the initializer, so they stay single-file. With 1, the line equals the index and the place in the line is always 0, so the positions and the locate target come out as they do now. A value of 0 or less means as many as fit, which suits windows whose width depends on the screen.

Take a vertical list with cells of 100 by 100, a window 340 wide and 250 high, and the content scrolled to 230. Under the present lines the first entry is 2 and the count is 3 plus 1, so entries 2 to 5 appear at x 0, from y -200 down. With the setting at 0, three entries fit across. The first line is 2, there are 4 lines, and so 12 items cover entries 6 to 17. Entry 7 moves from (0, -700) to (100, -200).

Locating follows the same arithmetic. For entry 7 the present target is y 700, which in a three-wide grid would be the line that starts at entry 21. Dividing first gives line 2 and a target of 200, with entry 7 second in the line at the window's top. At one entry per line the division changes nothing, negative indices included, so the level window's calls land where they do now.

The early return needs care. It compares only the first entry with the one laid out last, which is enough when nothing else can move an item. With automatic fitting, a window that gets wider can hold another column while the first line stays at 0, and the list would keep the old wrap. I therefore remember the entries per line of the last layout as well, and treat a change as a forced pass. Forcing costs some renders that could be skipped, but it is rare, and it keeps the promise in the existing comment that the entry at the window's start is rendered last.

Growth along the scroll direction is a different matter. Today a window that gets taller picks up its extra items only once the first entry changes or new data is set, and I leave that rule alone, now in terms of the first line. Changing it would alter when plain lists call their update handlers, and the grid does not depend on it.

There is also a fault that a grid would make more frequent. An item whose index is past the data is hidden and skipped, even on a forced pass, so it keeps whatever it was last given. Take ten entries in single file in the same window. At offset 600 the fourth item holds entry 9, and at 700 it is hidden. If new data arrives then and the list scrolls back to 600, its index is 9 again. Its mIndex is probably still 9 as well, since SetData is presumably what sets it, so it is shown with the old list's entry.

A grid hides items in most positions near the end, because the last line is often short, so I fix this here. I read whether the item was inactive before activating it and render it in that case too. Every item on view then holds current data. The price is that an item coming back from hidden is rendered even if its entry happens to be the same, so an update handler may run once more than before. That seems a fair trade against showing the wrong entry.

Automatic fitting has two numeric traps. A scaled canvas can yield a width a hair under a whole number of cells, and a bare floor would drop a column, so I add a small tolerance before flooring. A cell size of zero across the scroll direction would divide by zero, so that case falls back to one entry. A window narrower than a cell also gives one. None of this runs when a fixed number is set.

Two things remain with whoever sets up a grid. The layout only reads the content's position, so the content's length has to be sized by lines, not by entries. The template should also be anchored at the content's top left, since the first place in a line is at zero, and I say so in the field's comment. Tests should pin the single-file positions and locate targets, the 340 by 250 example, a short last line, a widening window at line 0, and the return of a hidden item after new data.

@@ -4,9 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A recycling list: this object's rect is the visible window and m_Content scrolls under it. Only
-/// as many item renderers exist as fit the window plus one; as the content moves they are laid out
-/// again and re-bound to the entries that come into view.
+/// A recycling list: this object's rect is the visible window and m_Content scrolls under it. The
+/// entries stand in lines across the scroll direction, one or more to a line. Only as many item
+/// renderers exist as fill the lines that fit the window plus one line; as the content moves they
+/// are laid out again and re-bound to the entries that come into view.
 /// </summary>
 public class DynamicInfinityListRenderer : MonoBehaviour
 {
@@ -26,15 +27,23 @@
     public Vector2 m_CellSize = new Vector2(100, 100);
 
     /// <summary>
-    /// Entries run left to right when true, top to bottom when false.
+    /// Lines run left to right when true, top to bottom when false.
     /// </summary>
     public bool m_IsHorizontal;
+
+    /// <summary>
+    /// Entries side by side in one line, across the scroll direction; 0 = as many as fit the window.
+    /// With more than one, anchor the template at the top left of m_Content.
+    /// </summary>
+    public int m_EntriesPerLine = 1;
 
     private IList m_DataProvider;
     private List<DynamicInfinityItem> m_Items = new List<DynamicInfinityItem>();
     private DynamicInfinityItem.OnSelect m_OnSelect;
     private DynamicInfinityItem.OnUpdate m_OnUpdate;
-    private int m_FirstIndex = -1;
+    // First line and entries per line of the last layout.
+    private int m_FirstLine = -1;
+    private int m_LaidOutPerLine;
     private Tweener m_LocateTween;
 
     public void InitRendererList(DynamicInfinityItem.OnSelect onSelect, DynamicInfinityItem.OnUpdate onUpdate)
@@ -58,13 +67,15 @@
     }
 
     /// <summary>
-    /// Scrolls so the entry at index starts the window, over duration seconds (0 = at once).
+    /// Scrolls so the line with the entry at index starts the window, over duration seconds
+    /// (0 = at once).
     /// </summary>
     public void LocateRenderItemAtIndex(int index, float duration)
     {
+        int line = index / GetEntriesPerLine();
         Vector2 target = m_IsHorizontal
-            ? new Vector2(-index * m_CellSize.x, m_Content.anchoredPosition.y)
-            : new Vector2(m_Content.anchoredPosition.x, index * m_CellSize.y);
+            ? new Vector2(-line * m_CellSize.x, m_Content.anchoredPosition.y)
+            : new Vector2(m_Content.anchoredPosition.x, line * m_CellSize.y);
         if (m_LocateTween != null)
         {
             m_LocateTween.Kill();
@@ -91,8 +102,40 @@
     }
 
     /// <summary>
-    /// Lays the items out over the entries in view; an item is rendered when its entry changes, or
-    /// always when forced.
+    /// Number of entries in a full line, at least one.
+    /// </summary>
+    int GetEntriesPerLine()
+    {
+        if (m_EntriesPerLine > 0)
+        {
+            return m_EntriesPerLine;
+        }
+        var viewRect = ((RectTransform)transform).rect;
+        float extent = m_IsHorizontal ? viewRect.height : viewRect.width;
+        float size = m_IsHorizontal ? m_CellSize.y : m_CellSize.x;
+        if (size <= 0)
+        {
+            return 1;
+        }
+        // The tolerance keeps a window that is a rounding error too small from losing an entry.
+        return Mathf.Max(1, Mathf.FloorToInt(extent / size + 0.001f));
+    }
+
+    /// <summary>
+    /// Position in m_Content of the entry at index.
+    /// </summary>
+    Vector2 GetEntryPosition(int index, int perLine)
+    {
+        int line = index / perLine;
+        int place = index % perLine;
+        return m_IsHorizontal
+            ? new Vector2(line * m_CellSize.x, -place * m_CellSize.y)
+            : new Vector2(place * m_CellSize.x, -line * m_CellSize.y);
+    }
+
+    /// <summary>
+    /// Lays the items out over the entries in view; an item is rendered when its entry changes or
+    /// it was hidden before, or always when forced or when the entries per line have changed.
     /// </summary>
     void Refresh(bool force)
     {
@@ -103,13 +146,19 @@
         var viewRect = ((RectTransform)transform).rect;
         float step = m_IsHorizontal ? m_CellSize.x : m_CellSize.y;
         float offset = m_IsHorizontal ? -m_Content.anchoredPosition.x : m_Content.anchoredPosition.y;
-        int first = Mathf.Max(0, Mathf.FloorToInt(offset / step));
-        int count = Mathf.CeilToInt((m_IsHorizontal ? viewRect.width : viewRect.height) / step) + 1;
-        if (!force && first == m_FirstIndex)
+        int perLine = GetEntriesPerLine();
+        int firstLine = Mathf.Max(0, Mathf.FloorToInt(offset / step));
+        int lineCount = Mathf.CeilToInt((m_IsHorizontal ? viewRect.width : viewRect.height) / step) + 1;
+        // Another number per line moves the entries even when the first line stays.
+        force |= perLine != m_LaidOutPerLine;
+        if (!force && firstLine == m_FirstLine)
         {
             return;
         }
-        m_FirstIndex = first;
+        m_FirstLine = firstLine;
+        m_LaidOutPerLine = perLine;
+        int first = firstLine * perLine;
+        int count = lineCount * perLine;
 
         while (m_Items.Count < count)
         {
@@ -130,15 +179,17 @@
         {
             var item = m_Items[i];
             int index = first + i;
+            // A hidden item misses new data, so its index alone does not tell that it is current.
+            bool wasHidden = !item.gameObject.activeSelf;
             if (i >= count || index >= m_DataProvider.Count)
             {
                 item.gameObject.SetActive(false);
                 continue;
             }
             var rt = (RectTransform)item.transform;
-            rt.anchoredPosition = m_IsHorizontal ? new Vector2(index * step, 0) : new Vector2(0, -index * step);
+            rt.anchoredPosition = GetEntryPosition(index, perLine);
             item.gameObject.SetActive(true);
-            if (force || item.mIndex != index)
+            if (force || wasHidden || item.mIndex != index)
             {
                 item.SetData(index, m_DataProvider[index]);
             }
